Exporting the fiscal archive handles late failures badly. If the FN number cannot be read for the suggested file name, the finished export is lost, and any write failure is reported as "busy". The export should still be offered for saving, and write failures should state the real reason.

By the time the suggested file name is built, the checksum has already been computed and appended, so the export is complete in memory. The name then needs one more device query, GetFnState, whose second entry is reduced to its digits. Nothing around that line catches a failure. If the device drops out at that moment, or the returned state has fewer than two entries, the exception leaves the handler before the save dialog is created and the finished data is gone, all for a decorative part of a default name.

The second weakness is in the write step. The catch around File.Create and Write discards the exception and always shows Error_msg_busy. A full disk, a read-only folder and a file held open by another program all look the same, and the wording suggests waiting when the user may need to choose a different folder.

For the name, I fall back to an empty number rather than stopping with an error, because the number is not needed to save the data and the user can type any name in the dialog. With a second entry of "FN 12345" and documents 3 to 5, the name is Arc_12345_3_5 both now and afterwards. With a one-element state, the present line throws an index error; the new lines suggest Arc__3_5 and carry on to the dialog. The double underscore is a little ugly, but it is what an entry without digits already produces, so I leave the pattern alone. For the write failure, I show the chosen path followed by the exception's own message. The path matters because a disk-full message may not mention the file. The system text may be in a different language from the form, which I accept in exchange for a true reason.

The catch still covers every exception and still returns, and the bytes written do not change. The comment that mentions the busy message has to change with it. A test should pin down that a throwing or short FN state still reaches the save dialog, and that writing to a locked file shows its path and cause. It remains to be checked that ResponseForm displays a two-line text well; it probably does.

@@ -733,7 +733,17 @@
             exportData.AddRange(BitConverter.GetBytes(crc));
             // The second entry of the FN state, reduced to its digits, goes into the suggested
             // name, for example Arc_<digits>_3_5.
-            var fnNumber = new string(Program.GetDevice().GetFnState()[1].Where(c => char.IsNumber(c)).ToArray());
+            // All documents are already read here, so a failed state query only leaves the number
+            // out of the suggested name and does not lose the export.
+            string fnNumber;
+            try
+            {
+                fnNumber = new string(Program.GetDevice().GetFnState()[1].Where(c => char.IsNumber(c)).ToArray());
+            }
+            catch (Exception)
+            {
+                fnNumber = string.Empty;
+            }
             var sfd = new SaveFileDialog
             {
                 Filter = @"CRPT (*.crpt)|*.crpt",
@@ -758,15 +768,15 @@
             try
             {
                 // File.Create overwrites an existing file. Any write error is reported with the
-                // busy message and leaves the export unsaved.
+                // chosen path and the system's own reason, and leaves the export unsaved.
                 using (var outFile = new System.IO.BinaryWriter(System.IO.File.Create(fileName)))
                 {
                     outFile.Write(exportData.ToArray());
                 }
             }
-            catch (Exception)
-            {
-                new ResponseForm(Resources.Error_msg_busy).ShowDialog(this);
+            catch (Exception ex)
+            {
+                new ResponseForm($"{fileName}\r\n{ex.Message}").ShowDialog(this);
                 return;
             }
 
